The tutorial only moves forward. A player who taps the step button too quickly loses that text for good, because nothing takes them back to it. Let scenes offer a way to return to the previous step while the tutorial panel stays open, with the text, image and pointer exactly as the player left them, and let reading forward again give the same pointer as before. It must not reach back past a point where the panel closed for the player to act, nor reopen a finished tutorial. Scenes that offer no such control must behave as they do today.

The controller holds one position, tutoIdx, and nextStep only ever counts it up or, past the end, puts it back on the last step. Once the index has moved, setTuto overwrites the text, label and image, and no trace of the earlier step is kept. A player who taps twice by accident has skipped an instruction and has no way to see it again. The need is a step backwards, and the cause of its absence is simply that nothing remembers what was on screen.

The tempting answer is to subtract one from tutoIdx and call setTuto. That is enough for the text and image: the sprite is looked up through tutoIdx, so as long as the index is set first, the right picture appears. It is not enough for the pointer. The pointer is moved separately by setPoint, which nextStep calls only when the step being left has the label OK! or the step arrived at has the label OK, so after a bare decrement it would still sit where the later step put it.

Calling setPoint again on the way back does not fix that either. It sets the position outright, but it turns the pointer with Rotate, which adds to whatever rotation is already there. Take three steps, the first labelled Next with no pointer, the second labelled OK at 1.5,-2.5,0 with a rotate of 90, the third labelled OK at 3,0,0 with a rotate of -45, and a pointer that starts hidden and unrotated. Going forward, the pointer stands at 90 degrees on the second step and at 45 on the third.

If returning to the second step ran setPoint again, the pointer would land in the right place but at 45 plus 90, which is 135 degrees. Going forward once more would give 90 rather than 45, and each round trip would drift further. I could make the rotation absolute, but tutorial lists are probably written with the accumulated turn in mind, and an absolute angle would change how existing steps look. So Rotate stays as it is, and its comment says why going back avoids it.

What I settle on is a small history. Before nextStep raises the index, it records the current step number together with the pointer's position, rotation and visibility. prevStep takes the newest record off, sets tutoIdx from it, calls setTuto, and puts the pointer back as recorded. In the example, going back from the third step gives 1.5,-2.5,0 at 90 degrees, and going forward again gives 45, exactly as the first time. A second step back hides the pointer and returns it to zero rotation, as on the first step.

Recording on departure rather than on arrival matters. The pointer can be adjusted while a step is showing, since setPoint is public, and what the player should get back is what they last saw. It also handles the phone offset for free: on the device that lowers the pointer by 0.5, the second step really sits at -3 vertically, and the recorded world position already includes that. Storing the step number instead of relying on a decrement keeps the two in agreement even if other code assigns tutoIdx directly.

How far back the player may go is the more delicate question. A step labelled OK! closes the panel so that the player can do something in the scene, and nextStep still advances after that. Returning past such a point would show an instruction for an action already taken. By the time the index is about to rise, the panel is inactive in exactly that case, so an inactive panel is the signal to empty the history instead of adding to it.

The same test covers nextStep being called by other code while the panel is closed. The player never read that step in an open panel, so it should not become something to return to. When the panel opens again, the step on show is the earliest one reachable, and the back control stays hidden until the player moves on from it.

The end of the list needs its own rule. Past the last step the index is put back on that step, and where GameController exists the pointer is hidden and the first unset flag in a chain is set. If the last label is not OK!, the panel may still be open at that moment. Letting the player go back and then forward again would run the finishing code a second time and could set the next flag in the chain for a tutorial they never saw. So reaching the end empties the history and hides the control. Tapping forward repeatedly at the end does what it does now.

The control itself is an optional button reference, tuto_back, whose click is connected to prevStep by the scene, the way scenes already connect their next button to nextStep. I do not add the listener in Awake, because a scene that builds its objects in code may assign the field only after Awake has run. The button is shown only while there is something to return to, so a player never meets a back button that does nothing.

Without a button assigned, no history is kept at all, and the check comes before the panel is looked at. That order is deliberate: a scene that has no back button gains no new dependence on tutoPanel when nextStep runs. The refresh inside setTuto returns at once as well, so existing scenes keep their present results. prevStep, if called there, finds an empty history and returns. OnDestroy lets go of the new reference alongside the others.

Loading a list has to start clean too. loadTutoList resets the index to zero and replaces mTutos, and a record from the previous list would carry a step number that means something else in the new one, or lies beyond its end. Emptying the history there, before setTuto runs, also hides the button on the first step, whatever state the scene was built with.

I leave the button restrictions set by disableBtns and enableBtns alone. Restoring them on the way back would look thorough, but moving forward again does not reapply them from within nextStep, so a restored restriction could lock a button the player is later told to press. Because going back stays inside one open panel, such changes probably do not fall between the steps involved. Code elsewhere that reacts to particular values of tutoIdx still has to be checked, since the index can now fall.

A test should assign a back button, open the panel and walk the three steps above, checking position, rotation, visibility and text after going back, and 45 degrees after going forward again. It should also pin that the button is hidden on the first step, after an OK! step, after the end and after loading another list, and that prevStep leaves tutoIdx unchanged in each of those cases. A last case without a button should confirm that nextStep advances as before and prevStep does nothing.

@@ -32,6 +32,19 @@
 	public List<TutoInfo> mTutos;
 	public List<Button> interactibles;
 	public List<Sprite> tutoImgs;
+	// Optional. The scene connects its click to prevStep. Without it no history is kept.
+	public Button tuto_back;
+
+	// A step the player has moved on from, with the pointer as it was at that moment.
+	private struct StepRecord{
+		public int idx;
+		public bool pointShown;
+		public Vector3 pointPosition;
+		public Quaternion pointRotation;
+	}
+
+	// Steps the player can return to, newest on top.
+	private Stack<StepRecord> stepHistory = new Stack<StepRecord> ();
 
 	/// <summary>
 	/// MonoBehavior function.
@@ -55,6 +68,7 @@
 		tuto_btn = null;
 		pointObj = null;
 		tuto_img=null;
+		tuto_back = null;
 	}
 	public void showTutoPanel(){
 		tutoBg.SetActive (true);
@@ -70,6 +84,7 @@
 		} else {
 			tuto_img.gameObject.SetActive (false);
 		}
+		refreshBackBtn ();
 
 	}
 
@@ -84,7 +99,8 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer && IphoneResController.instance!=null && IphoneResController.instance.isIphoneX == true)
 			f = -0.5f;
 		pointObj.transform.position = new Vector3 (float.Parse (tmpPoints [0], CultureInfo.InvariantCulture), float.Parse (tmpPoints [1], CultureInfo.InvariantCulture)+f, float.Parse (tmpPoints [2], CultureInfo.InvariantCulture));
-		// Rotate adds to the pointer's current rotation, so repeated calls accumulate.
+		// Rotate adds to the pointer's current rotation, so repeated calls accumulate. prevStep
+		// puts back the recorded pointer instead of calling setPoint again.
 		pointObj.transform.Rotate (0, 0, float.Parse (mTutos [tutoIdx].rotate, CultureInfo.InvariantCulture));
 		pointObj.gameObject.SetActive (true);
 	}
@@ -93,6 +109,8 @@
 		// loadTutoList restarts at the first step. An empty list makes setTuto throw when it
 		// indexes the list.
 		tutoIdx = 0;
+		// Records of the previous list mean nothing in the new one.
+		clearHistory ();
 		mTutos = XmlLoader.getTuto (pref);
 		setTuto (tutoIdx);
 
@@ -105,11 +123,14 @@
 			tutoPanel.SetActive (false);
 			setPoint ();
 		}
+		saveStep ();
 		tutoIdx++;
 		// Past the end, the index stays on the last step, so later calls land here again.
 		if (tutoIdx >= mTutos.Count) {
 
 			tutoIdx = mTutos.Count - 1;
+			// Going back from a finished tutorial would let the player finish it twice.
+			clearHistory ();
 			if (GameController.instance != null) {
 				pointObj.gameObject.SetActive (false);
 				// Only the first unset flag in this chain is set and acted on per call. Later
@@ -159,6 +180,59 @@
 
 	}
 
+	/// <summary>
+	/// Returns to the step read before this one. Does nothing when there is none to return to.
+	/// </summary>
+	public void prevStep(){
+
+		if (stepHistory.Count == 0)
+			return;
+
+		StepRecord last = stepHistory.Pop ();
+		// setTuto picks the image by tutoIdx, so the index has to be set first.
+		tutoIdx = last.idx;
+		setTuto (tutoIdx);
+
+		pointObj.transform.position = last.pointPosition;
+		pointObj.transform.rotation = last.pointRotation;
+		pointObj.gameObject.SetActive (last.pointShown);
+	}
+
+	/// <summary>
+	/// Records the current step and pointer before nextStep moves on.
+	/// </summary>
+	private void saveStep(){
+
+		if (tuto_back == null)
+			return;
+
+		// An OK! button has closed the panel by now so that the player can act. Steps before
+		// that point are out of reach.
+		if (!tutoPanel.activeSelf) {
+			stepHistory.Clear ();
+			return;
+		}
+
+		StepRecord record = new StepRecord ();
+		record.idx = tutoIdx;
+		record.pointShown = pointObj.gameObject.activeSelf;
+		record.pointPosition = pointObj.transform.position;
+		record.pointRotation = pointObj.transform.rotation;
+		stepHistory.Push (record);
+	}
+
+	private void clearHistory(){
+		stepHistory.Clear ();
+		refreshBackBtn ();
+	}
+
+	private void refreshBackBtn(){
+		// The back button shows only while there is a step to return to.
+		if (tuto_back == null)
+			return;
+		tuto_back.gameObject.SetActive (stepHistory.Count > 0);
+	}
+
 	public void disableBtns(int num){
 
 		if (interactibles.Count == 0)
